Five handlers on this page treat a Dorlenix error identically: proforma PDF download, proforma status, and the three that load VAT rates, payment methods and services. Each has its own copy of the code that logs the error with its Hibakod, shows its message and renders the page, so a change to that treatment has to be made five times and can easily miss one. Please keep that error treatment in one place for these five handlers. Nothing visible may change: rights checks, log messages, page texts, the PDF file name, and unexpected exceptions still going unhandled.

The five handlers I am looking at share one skeleton. Each checks the "Dorlenixteszt" right, opens a try, calls the service once, sets a page property or a message, and closes with a catch for DorlenixException. That catch always does the same two things, an error log entry carrying Hibakod and an assignment of ex.Message to HibaUzenet, and the request then ends in Page(). Only the Hungarian text at the front of the log template differs from one to the next.

The cost is in maintenance, since the behaviour is not wrong today. If someone wants HibaUzenet to carry more than ex.Message, or the log entry to hold another field, they have to find and edit five blocks that look alike. The copies have already drifted slightly in form: the PDF handler returns Page() from inside its catch, while the other four fall out of the catch and reach a shared return at the bottom. The result is the same, but a reader has to check that it is.

I want one private method that owns the try and the catch, and handlers that supply only their own body. I call it DorlenixHivasAsync. It takes the log template and a delegate, awaits the delegate, and on DorlenixException logs, fills HibaUzenet and returns Page(). It sits near the top of the class, just ahead of the GET handler section, so it is read before its users. It is private and has no On prefix, so Razor Pages does not pick it up as a handler.

The delegate's shape needs some thought. A plain Func<Task> would do for the status handler and the three list loaders, because they always finish with Page(). The PDF handler does not fit that, since it returns a File result when there is a document and Page() when there is none. So the delegate is a Func<Task<IActionResult>>, and every body returns its own result. That costs a return Page() line inside four lambdas, but it lets all five handlers use the same method instead of leaving the PDF one with its own copy.

A narrower alternative is to extract only the two catch statements into a small method taking the exception. That leaves five try blocks and five catch headers in place and saves one line in each, so the structure would still be repeated. A wider alternative is a generic loader for the three list handlers, taking a query, a setter and a noun for the count message. That needs more parameters than a log template and a delegate, and it does nothing for the PDF and status handlers. Wrapping the handler body sits between the two.

I leave the rights check where it is, at the top of each handler. Pulling it into the helper would save a few more lines, but then the guard would be hidden behind a method whose name is about service calls. With the check left in the handler, anyone reading a handler still sees first that a refused caller goes to /Index, and the helper has a single job.

The log template deserves care. I could pass only the description and log it through a generic template with two placeholders. The rendered text would match, but the template itself would differ, and log tooling that groups by template could be affected. So each handler passes its full existing template, including {Hibakod}, and the helper hands it to LogError unchanged. The drawback is that the template is no longer a literal at the logging call, which a code analyser may remark on. Since every caller passes a constant string, I accept that, and the helper's comment says the template needs one placeholder for the code.

Take OnPostLoadFizmodokAsync with a service that returns three payment methods. Under the present lines Fizmodok holds the three entries, SikerUzenet becomes "3 fizetési mód betöltve" and the method falls through to Page(). Under the new lines the lambda makes the same two assignments and returns Page(), which the helper passes back. If the service instead throws a DorlenixException with message "Időtúllépés" and code 12, both versions log "Fizetési módok lekérdezési hiba: 12", set HibaUzenet to "Időtúllépés", leave SikerUzenet alone and render the page.

The PDF handler has three outcomes worth tracing. With azonosito "ABC" and a document available, it returns a file named proforma_ABC.pdf, and the lambda does exactly that. With a null document it sets HibaUzenet to "PDF nem elérhető" and returns Page(), again from inside the lambda. With a DorlenixException the helper's catch takes over and produces what the handler's own catch produces now, with the "PDF generálási hiba" entry in the log.

Exceptions of any other type must still escape. The present catches name only DorlenixException, and the helper's catch does the same, so an InvalidOperationException from the service call still leaves the handler. Awaiting inside the helper matters here: if it returned the delegate's task without await, a failure after the first suspension would bypass the catch. Moving Page() inside the guarded region makes no difference, because it only builds a result object. The comment in the PDF handler about other exceptions moves to the helper, where it now applies to all five.

The properties the lambdas assign, such as ProformaStatusz and AfaKulcsok, belong to the page model, so the closures write to the same instance the view reads. The status handler keeps both of its branches: a null status still gives "Proforma nem található", and a found one still gives the success text with the status in it. Handler names and parameters do not change, so existing URLs and forms keep binding as they do now. I add no using directive, because Func comes from System, and DateTime and Exception are, as far as I can tell, already used here without one.

A test should pin the shared path through more than one handler. For one list loader and for the PDF handler, a service that throws DorlenixException should give a page result, the exception's message in HibaUzenet, a null SikerUzenet and one error entry with the handler's own text and code. A second case should throw some other exception type and check that it propagates. The PDF handler also needs its file and null cases covered, since it is the only one whose delegate returns something other than Page(). If DorlenixService is hard to replace in a test, a small seam will probably be needed first, and that is separate work.

@@ -68,6 +68,27 @@
     /// Async suffix is dropped from the name).
     /// </summary>
     public IActionResult OnGet() => RedirectToPage("/Index");
+
+    /// <summary>
+    /// Runs a handler body whose only expected failure is a DorlenixException: the error is logged
+    /// with its Hibakod, its message goes to HibaUzenet and the page is rendered. Other exceptions
+    /// leave the handler unhandled. hibaSablon needs one placeholder, for the code.
+    /// </summary>
+    private async Task<IActionResult> DorlenixHivasAsync(
+        string hibaSablon,
+        Func<Task<IActionResult>> muvelet)
+    {
+        try
+        {
+            return await muvelet();
+        }
+        catch (DorlenixException ex)
+        {
+            _logger.LogError(ex, hibaSablon, ex.Hibakod);
+            HibaUzenet = ex.Message;
+            return Page();
+        }
+    }
 
     // ========================================
     // GET Handlerek (URL-es tesztelési)
@@ -317,7 +338,7 @@
         if (!As.GetJogok(new[] { "Dorlenixteszt" }))
             return RedirectToPage("/Index");
 
-        try
+        return await DorlenixHivasAsync("PDF generálási hiba: {Hibakod}", async () =>
         {
             // A null result is treated as "not available" and renders the page with an error
             // instead of a file.
@@ -332,14 +353,7 @@
             _logger.LogInformation("Proforma PDF generálva: {Azonosito}", azonosito);
             // The download name is built from the identifier, e.g. "ABC" becomes proforma_ABC.pdf.
             return File(pdf, "application/pdf", $"proforma_{azonosito}.pdf");
-        }
-        catch (DorlenixException ex)
-        {
-            _logger.LogError(ex, "PDF generálási hiba: {Hibakod}", ex.Hibakod);
-            HibaUzenet = ex.Message;
-            // Only Dorlenix errors are handled here; other exceptions leave the handler unhandled.
-            return Page();
-        }
+        });
     }
 
     /// <summary>
@@ -453,7 +467,7 @@
         if (!As.GetJogok(new[] { "Dorlenixteszt" }))
             return RedirectToPage("/Index");
 
-        try
+        return await DorlenixHivasAsync("Proforma státusz lekérdezési hiba: {Hibakod}", async () =>
         {
             // A null status is reported as "not found" rather than treated as a failure.
             ProformaStatusz = await _dorlenix.GetProformaStatuszAsync(azonosito);
@@ -466,14 +480,9 @@
             {
                 HibaUzenet = "Proforma nem található";
             }
-        }
-        catch (DorlenixException ex)
-        {
-            _logger.LogError(ex, "Proforma státusz lekérdezési hiba: {Hibakod}", ex.Hibakod);
-            HibaUzenet = ex.Message;
-        }
-
-        return Page();
+
+            return Page();
+        });
     }
 
     /// <summary>
@@ -485,18 +494,13 @@
         if (!As.GetJogok(new[] { "Dorlenixteszt" }))
             return RedirectToPage("/Index");
 
-        try
+        return await DorlenixHivasAsync("ÁFA kulcsok lekérdezési hiba: {Hibakod}", async () =>
         {
             AfaKulcsok = await _dorlenix.GetAfaKulcsokAsync();
             SikerUzenet = $"{AfaKulcsok.Count} ÁFA kulcs betöltve";
-        }
-        catch (DorlenixException ex)
-        {
-            _logger.LogError(ex, "ÁFA kulcsok lekérdezési hiba: {Hibakod}", ex.Hibakod);
-            HibaUzenet = ex.Message;
-        }
-
-        return Page();
+
+            return Page();
+        });
     }
 
     /// <summary>
@@ -508,18 +512,13 @@
         if (!As.GetJogok(new[] { "Dorlenixteszt" }))
             return RedirectToPage("/Index");
 
-        try
+        return await DorlenixHivasAsync("Fizetési módok lekérdezési hiba: {Hibakod}", async () =>
         {
             Fizmodok = await _dorlenix.GetFizmodokAsync();
             SikerUzenet = $"{Fizmodok.Count} fizetési mód betöltve";
-        }
-        catch (DorlenixException ex)
-        {
-            _logger.LogError(ex, "Fizetési módok lekérdezési hiba: {Hibakod}", ex.Hibakod);
-            HibaUzenet = ex.Message;
-        }
-
-        return Page();
+
+            return Page();
+        });
     }
 
     /// <summary>
@@ -530,17 +529,12 @@
         if (!As.GetJogok(new[] { "Dorlenixteszt" }))
             return RedirectToPage("/Index");
 
-        try
+        return await DorlenixHivasAsync("Szolgáltatások lekérdezési hiba: {Hibakod}", async () =>
         {
             Szolgaltatasok = await _dorlenix.GetSzolgaltatasJegyzekAsync();
             SikerUzenet = $"{Szolgaltatasok.Count} szolgáltatás betöltve";
-        }
-        catch (DorlenixException ex)
-        {
-            _logger.LogError(ex, "Szolgáltatások lekérdezési hiba: {Hibakod}", ex.Hibakod);
-            HibaUzenet = ex.Message;
-        }
-
-        return Page();
+
+            return Page();
+        });
     }
 }
